The Halloween ambience picks each sound effect and each music track uniformly at random on every pass, so the same clip can play twice in a row. With short lists this happens often. Back-to-back repeats of the same scream or track make the ambience sound looped and cheap. Neither loop should replay the clip it just played whenever the list offers an alternative. Designers should be able to turn this off per object if they want purely random behaviour. Lists with a single entry must keep working as they do now.

The controller runs two coroutines while it is enabled. EffectCoroutine waits EffectInterval seconds, then picks an entry with Random.Range(0, Data.Effects.Length) and hands its clip and volume to GarbebexAudioController. MusicCoroutine picks from Data.Music the same way, plays the track on the front ambiance source, and waits for the clip length plus InterMusicDuration. Each pick is independent of the previous one. With two effects, the chance of an immediate repeat is one half. With three, it is one third. For ambience that is meant to feel varied, that is far too frequent.

The fix is to remember the last index each loop used and exclude it from the next draw. I keep one field per loop, _lastEffectIndex and _lastMusicIndex, both starting at -1 to mean "nothing played yet". Keeping them separate matters because the two lists are unrelated, and an effect index says nothing about which music index to avoid.

For the draw itself, I use the standard shift trick rather than a retry loop. I call Random.Range(0, count - 1), and if the result is at or above the last index I add one. This gives a uniform choice over the remaining count - 1 entries in a single call. It needs no loop that could in theory spin, and it keeps using the same UnityEngine.Random the file already calls. A shuffle-bag would also prevent repeats. But it changes the distribution more than asked, and it needs to track state across list changes, which is heavier than the problem warrants.

I put the logic in one private helper, PickIndex(count, lastIndex), and call it from both coroutines. The rule then lives in one place, and each loop only stores the index it gets back before indexing into its array. A public bool AvoidImmediateRepeats, defaulting to true, lets a designer restore the old fully random picks in the inspector. The default is true because the whole point is better-sounding ambience out of the box. Being a field initializer, it also applies to existing serialized instances that lack the value. The one external user only adds the component and reads it back, so it is unaffected.

Several edge cases fall back to the plain Random.Range(0, count) draw. One is when the option is off. Another is when count is below 2, because with one entry there is nothing else to choose and excluding it would leave an empty range. A third is when lastIndex is negative, meaning the first pick. The last is when lastIndex is no longer below count. That can probably happen if the Data asset is edited at runtime and its list shrinks. Without this guard the draw would never reach the last entry. The empty-list checks in both coroutines stay where they are, so PickIndex is never called with a count of zero.

Two examples show the effect. Take Data.Effects with three entries, where the previous effect was index 1. Today the next draw is 0, 1 or 2, each a third of the time. With the change, Random.Range(0, 2) yields 0 or 1. The 0 stays 0 and the 1 shifts to 2, so the next effect is index 0 or 2, each half the time, and never 1 again. Now take Data.Music with a single track. Today it is always index 0, and with the change count is below 2, so it is still always index 0. The track still replays after its length plus 25 seconds, exactly as before.

I deliberately do not reset the remembered indices in OnEnable. If the object is disabled and re-enabled, the first effect after the 20-second wait should still avoid the last one heard, and the first track should avoid the one that was just playing. The header comment at the top describes the controller as playing random sounds. I extend it to say that consecutive picks avoid repeating when the list allows, so the description stays accurate.

A test should pin down a few behaviours. With the option on and a list of two or more, 1000 consecutive calls to PickIndex, each feeding back the previous result, should never return the same index twice in a row. With a count of 1, the result should always be 0. With lastIndex equal to count, as after a shrink, the result should stay within range. With the option off, repeats should occur at roughly the plain random rate.

@@ -3,6 +3,8 @@
  * Enabling starts two loops: one plays a random effect every 20 seconds through
  * GarbebexAudioController, and the other plays random music on the front ambiance source.
  * Disabling stops both loops and the Halloween effect source.
+ * Unless AvoidImmediateRepeats is turned off, neither loop plays the same entry twice in a row
+ * when its list holds more than one entry.
  */
 using System.Collections;
 using Assets.Scripts.Models.Halloween;
@@ -16,6 +18,10 @@
         private const float InterMusicDuration = 25f;
 
         public HalloweenLevelAudioData Data;
+        public bool AvoidImmediateRepeats = true;
+
+        private int _lastEffectIndex = -1;
+        private int _lastMusicIndex = -1;
 
         private void OnEnable()
         {
@@ -29,6 +35,24 @@
             GarbebexAudioController.Instance.StopHalloweenEffect();
         }
 
+        private int PickIndex(int count, int lastIndex)
+        {
+            // Falls back to a plain random pick when repeats are allowed, when there is only one
+            // entry, before the first pick, or when the list shrank below the remembered index.
+            if (!AvoidImmediateRepeats || count < 2 || lastIndex < 0 || lastIndex >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Example: with 3 entries and last index 1, a draw of 0 stays 0 and 1 becomes 2.
+            var index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
         IEnumerator EffectCoroutine()
         {
             while (gameObject.activeInHierarchy)
@@ -38,7 +62,8 @@
                 yield return new WaitForSeconds(EffectInterval);
                 if (Data.Effects.Length > 0)
                 {
-                    var effectData = Data.Effects[Random.Range(0, Data.Effects.Length)];
+                    _lastEffectIndex = PickIndex(Data.Effects.Length, _lastEffectIndex);
+                    var effectData = Data.Effects[_lastEffectIndex];
                     GarbebexAudioController.Instance.PlayHalloweenEffect(effectData.Clip, effectData.Volume);
                 }
             }
@@ -51,7 +76,8 @@
                 float nextDelay;
                 if (Data.Music.Length > 0)
                 {
-                    var musicData = Data.Music[Random.Range(0, Data.Music.Length)];
+                    _lastMusicIndex = PickIndex(Data.Music.Length, _lastMusicIndex);
+                    var musicData = Data.Music[_lastMusicIndex];
                     AudioController.Instance.PlayMusic(MusicAudioSourceTypes.InGameFrontAmbiance, musicData.Clip,
                                                        musicData.Volume);
                     // Example: a 40-second clip is followed by a 65-second wait, and with no music
